Callers that need both values of an AssemblyLocation pair must read each one through its own property. Let a pair be unpacked into two variables with C#'s deconstruction syntax, assembly first and location second, so code that consumes pairs stays short and clear.

The class is a read-only pair, and its constructor accepts both values together as (TAssembly assembly, TLocation location). Going the other way is less convenient: Location is an expression-bodied property that returns _location, the assembly is read separately in the same fashion, and nothing hands back both at once. A caller that wants two locals has to keep the pair in a variable and write two statements. The header comment describes the pair and its text form but offers no way to take a pair apart.

C# already has a convention for this. An accessible instance method called Deconstruct with out parameters lets the compiler accept a deconstructing assignment, so that name is required, not a matter of taste. I prefer it to a conversion to a tuple, which would add another type to the surface just to reach the same two locals. The parameters follow the constructor's order and names, so what goes in first comes out first. I put the method beside the Location property because it is another way of reading the pair, and I mark it DebuggerHidden as the constructor is.

Take a pair built from "core" and "lib/core.dll". Today var (a, l) = pair finds no suitable member on this class, so unless an extension method supplies one it does not compile. With the method in place, a is "core" and l is "lib/core.dll". For a pair built from "core" and null, a is "core" and l is null: the fields are copied without being inspected, so a null location needs no special path and raises nothing.

Since this only adds a member, the Location property and the constructor signature stay as they are. The header comment should mention the new ability. A test should use different type arguments, such as string and int, to pin the types, then use two distinct strings to pin the order, because a swap would still compile there. A null location deserves one more case.

@@ -2,7 +2,8 @@
  * Holds two values of caller-chosen types as a read-only pair with value semantics. Two instances
  * are equal when both fields match under their types' default comparers. The hash mixes both field
  * hashes, so equal pairs hash alike. The text form fills a resource-held format string with the
- * two fields in order.
+ * two fields in order. A pair can also be taken apart into two variables in a single
+ * deconstructing assignment, which yields the values in constructor order.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,20 @@
     ///   Gets the second item pair value.
     /// </summary>
     public TLocation Location => _location;
+
+    /// <summary>
+    ///   Takes the pair apart into its two values, in the order the constructor accepts them.
+    /// </summary>
+    /// <param name="assembly">Receives the first item pair value.</param>
+    /// <param name="location">Receives the second item pair value.</param>
+    [DebuggerHidden]
+    public void Deconstruct(out TAssembly assembly, out TLocation location)
+    {
+        // The compiler finds this method by its name and out parameters. The values are passed
+        // on as they are, so a null field gives a null variable.
+        assembly = _assembly;
+        location = _location;
+    }
 
     [DebuggerHidden]
     public AssemblyLocation(TAssembly assembly, TLocation location)
